A current that is switched off and on again, or that starts with no force, loses track of whether the player is inside and of whether its far end is blocked. After the occupancy count is reset from outside while the player still touches segments, later exits push it below zero, so the next real entry goes unnoticed and the end stays shut. The last segment can also stay open after a restart, and a current whose force is zero at start still blocks the way. Each restart should begin empty with a solid end, and a forceless current should block nothing.

The current keeps one integer, _nNumInside, and hangs everything on it being exactly zero at the right moments. OnPlayerEnter tells DoryController and opens the far end only when the count is zero before it increments. OnPlayerExit does the reverse only when the count is zero after it decrements. That works as long as every entry is matched by an exit and nobody else touches the number.

Somebody else does touch it. AnimateCurrentOnOff writes zero into numInside when it finds it above zero, and it drives m_forceMagnitude as a scaled value while the current powers up or down. If the player still overlaps segments at that moment, the exits for those segments are probably still to come, either as she drifts out or when the colliders go away. Each of them then decrements a count that has already been cleared.

Take a player touching two segments. The count is 2, the outside code sets it to 0, and two exits follow. Today the count goes to -1 and then to -2, and neither value equals zero, so the last segment is not made solid again. When she comes back, the check for zero fails at -2, DoryController hears nothing, and neither the last segment nor the bounce-back becomes a trigger. By the second overlapping segment the count is -1, still not zero.

The setter for m_forceMagnitude has a related gap. A force of zero disables each effector collider and hides the bounce-back. A later nonzero force enables the colliders again, but restores the bounce-back only when the count happens to be zero. With a leftover count of -2 the bounce-back stays hidden, and the next call no longer finds a disabled collider, so it never gets a second chance. The setter also never touches the last segment's isTrigger, so a segment opened by the player's entry can come back open.

The third case is the start. The closing part of Start makes the last segment solid and builds the bounce-back without looking at the force. If the force is already zero by then, the setter had no segments to work on when it was assigned, and the current stands there with no push but a solid end. I want the same meaning of zero whether it arrives before or after Start.

I considered simply refusing to go below zero in OnPlayerExit. It cures the negative number, but it changes what happens while the force fades. With two segments touched and the count reset to 0, leaving one would keep the count at 0, and touching the next would count as a fresh first entry and notify DoryController in the middle of a shutdown. Today that sequence goes to -1 and back to 0 silently, and I would rather keep it silent.

So I keep _nNumInside with its present meaning and put a second count beside it, _nNumTouching, which only the entry and exit callbacks and a restart may change. When it reaches zero the player has left every segment, whatever was written into the other count meanwhile. That is the safe moment to bring _nNumInside back to zero and make the last segment solid, because nothing of the player is inside it.

Running the same example again, the state is 0 inside and 2 touching after the reset. The first exit gives -1 and 1, and the second brings touching to 0, so inside is corrected to 0 and the last segment closes. No extra notification goes out, since the notifying branch still requires the decrement itself to land on zero. The next entry finds 0, notifies DoryController and opens the end. In an undisturbed visit both counts move together and the final exit notifies exactly once, as now.

Switching becomes its own step, SwitchSegments, that acts only when the on or off state really changes. This matters because the force is set repeatedly while it ramps; going from 0 to 0.1 should restart the current, but going from 0.1 to 0.2 must not clear the counts under a player who has just entered. A remembered _segmentsOn flag makes that distinction without inspecting every collider.

On a restart I clear both counts before the colliders come back. While they are disabled no segment can be touched, so whatever is left in either count is stale. If the player stands in the current when it returns, the physics step should report new entries and the end opens through the normal path. Clearing at the moment of switching off would be worse, because the calling code looks at numInside to decide whether somebody was inside, and I do not want to take that answer away.

The far end consists of two colliders, the last segment and the bounce-back, and opening only one of them is no use. I gather that in SetEndOpen, used at the start, on a restart and on first entry. OnPlayerExit deliberately stays with the last segment alone, since the bounce-back is made solid again by CurrentBounceBack. That division already exists and I leave it.

In Start, the solid end is set once the bounce-back collider exists, followed by the switch to whatever the force says. With a force of 1 the remembered state already matches and nothing more happens. With a force of 0 the colliders are disabled and the bounce-back is hidden, and the first nonzero force brings both back. A current built without colliders has no effectors to switch, so SwitchSegments returns early and its bounce-back object stays as it is. The mesh still gets its usual refresh at the end of Start; the look of an unpowered current is a separate matter.

One edge deserves attention. A player lying wholly within the final quad at the instant of a restart meets a solid last segment as well as the solid bounce-back. Today the bounce-back is already made solid there when the count is zero, so contact is not new, and a solid end is how the current starts anyway. Another point to check is whether DoryController tolerates being told of an entry twice, should a positive count ever survive until a restart without its exits arriving.

Tests should pin down the sequence with two touched segments, an outside reset and two exits, ending at numInside 0 with a solid last segment, and then an entry that notifies again. A second should switch off with the player inside and back on, expecting both end colliders solid and the bounce-back active. A third should start with zero force and expect disabled segment colliders and a hidden bounce-back, then raise the force in two steps with an entry between them and expect the count to remain 1.

@@ -5,7 +5,9 @@
  * emitter. It also solidifies the last segment and adds one bounce-back object over the final
  * quad. CurrentBehaviour calls OnPlayerEnter and OnPlayerExit to keep a count of occupied
  * segments; the first entry and the last exit notify DoryController and switch the last segment
- * and bounce-back between trigger and solid.
+ * and bounce-back between trigger and solid. A force of zero switches the whole current off: the
+ * segment colliders are disabled and the bounce-back is hidden. Switching it on again always starts
+ * from an empty current with a solid far end.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,9 +18,19 @@
 public class CurrentsController : MonoBehaviour
 {
 	/// <summary>
-	/// Number of segment triggers the player currently touches; 0 means outside the current.
+	/// Number of segments the player counts as being inside; 0 means outside the current. Other
+	/// components may overwrite it through numInside while the player still touches segments.
 	/// </summary>
 	int _nNumInside = 0;
+	/// <summary>
+	/// Number of segment triggers the player really touches. Only the enter and exit callbacks and
+	/// a restart of the current change it, so reaching 0 means that every segment has been left.
+	/// </summary>
+	int _nNumTouching = 0;
+	/// <summary>
+	/// Whether the segment colliders are switched on. Start builds them switched on.
+	/// </summary>
+	bool _segmentsOn = true;
 	float _generalAngle = 0;
 	GameObject _bounceBack;
 	
@@ -46,27 +58,16 @@
 	[HideInInspector]
 	public float m_forceMagnitude {
 		get { return _forceMagnitude; }
-		// Pushes the value to every child effector. Zero disables each effector collider and hides
-		// the bounce-back. A nonzero value re-enables disabled colliders and, when the player is
-		// not inside, restores the bounce-back as solid.
+		// Pushes the value to every child effector, then switches the segments off for zero and on
+		// for anything else. A value set before Start has no segments to switch yet; Start applies
+		// it once they are built.
 		set {
 			_forceMagnitude = value;
 			var effectors = gameObject.GetComponentsInChildren<AreaEffector2D>();
 			foreach(var effector in effectors) {
 				effector.forceMagnitude = _forceMagnitude;
-				if(_forceMagnitude == 0) {
-					effector.GetComponent<Collider2D>().enabled = false;
-					_bounceBack.SetActive(false);
-				}
-				else if(effector.GetComponent<Collider2D>().enabled == false){
-					effector.GetComponent<Collider2D>().enabled = true;
-					if(_nNumInside == 0) {
-						_bounceBack.SetActive(true);
-						_bounceBack.GetComponent<Collider2D>().isTrigger = false;
-					}
-					//Restart any bounce backs if we actually are on
-				}
-			}
+			}
+			SwitchSegments(_forceMagnitude != 0);
 		}
 	}
 	
@@ -171,15 +172,6 @@
 				
 		}
 		
-		if(m_createColliders) {
-			//at bounceback collider load one bounceback collider and attach to gameobject
-			var effectors = gameObject.GetComponentsInChildren<AreaEffector2D>();
-			// The final segment starts solid so it blocks the player. OnPlayerEnter turns it back
-			// into a trigger. This needs at least one effector, which means at least 4 outline
-			// points.
-			effectors[effectors.Length-1].GetComponent<Collider2D>().isTrigger = false;
-		}
-
 		// verts still holds the last quad from the loop, so the bounce-back covers the final
 		// segment.
 		_bounceBack = new GameObject("Bounce Back", new Type[] { typeof(CurrentBounceBack) });
@@ -195,6 +187,12 @@
 			_bounceBack.AddComponent<Enemy>().m_bubbleLostOnContact = 0;
 			_bounceBack.GetComponent<Enemy>().m_collisionSFX = string.Empty;
 			_bounceBack.transform.localScale = Vector3.one * 1f;
+			
+			// The far end starts solid so it blocks the player. OnPlayerEnter opens it. This needs
+			// at least one effector, which means at least 4 outline points.
+			SetEndOpen(false);
+			// The force may have been set to zero before there was anything to switch off.
+			SwitchSegments(m_forceMagnitude != 0);
 		}
 
 		UpdateMesh();
@@ -203,35 +201,81 @@
 	/// <summary>
 	/// Only the first entry notifies DoryController and turns the last segment and the bounce-back
 	/// into triggers so the player can pass. Voice lines play only when that entry is through the
-	/// first effector. The count always increments.
+	/// first effector. Both counts always increment.
 	/// </summary>
 	public void OnPlayerEnter(GameObject effectorEntered) {
 		if(_nNumInside == 0) {
 			Singleton<DoryController>.Instance.OnCurrentEnterExit(true, m_doryTumble);
 			
-			//disable the last collider now
+			//open the far end now
+			SetEndOpen(true);
+
 			var effectors = gameObject.GetComponentsInChildren<AreaEffector2D>();
-			effectors[effectors.Length-1].GetComponent<Collider2D>().isTrigger = true;
-
 			if(m_shouldPlayVO && effectors[0].gameObject == effectorEntered) {
 				Singleton<DoryLipSyncController>.Instance.PlayLipSyncRandom(_dialogEvents);
 			}
-			_bounceBack.GetComponent<Collider2D>().isTrigger = true;
 		}
 		_nNumInside++;
-	}
-	
-	/// <summary>
-	/// On the final exit the last segment becomes solid again. The bounce-back is re-solidified
+		_nNumTouching++;
+	}
+	
+	/// <summary>
+	/// On the final exit the last segment becomes solid again. If numInside was overwritten while
+	/// the player still touched segments, leaving the last of them puts the count back to 0 and
+	/// closes the segment without another notification. The bounce-back is re-solidified
 	/// separately by CurrentBounceBack.
 	/// </summary>
 	public void OnPlayerExit() {
 		_nNumInside--;
+		_nNumTouching = Mathf.Max(0, _nNumTouching - 1);
 		if(_nNumInside == 0) {
 			Singleton<DoryController>.Instance.OnCurrentEnterExit(false, true);
-			var effectors = gameObject.GetComponentsInChildren<AreaEffector2D>();
-			effectors[effectors.Length-1].GetComponent<Collider2D>().isTrigger = false;
-		}
+		}
+		else if(_nNumTouching == 0) {
+			// Every segment has been left, so any other count is a leftover.
+			_nNumInside = 0;
+		}
+		if(_nNumInside == 0) {
+			GetLastSegment().isTrigger = false;
+		}
+	}
+	
+	/// <summary>
+	/// Enables or disables all segment colliders together with the bounce-back. Does nothing when
+	/// the state is unchanged, so a ramping force does not restart the current on every step, or
+	/// when there are no segments.
+	/// </summary>
+	void SwitchSegments(bool on) {
+		var effectors = gameObject.GetComponentsInChildren<AreaEffector2D>();
+		if(effectors.Length == 0 || on == _segmentsOn) {
+			return;
+		}
+		_segmentsOn = on;
+		if(on) {
+			// Nothing can touch a disabled segment, so counts left from before are stale. A player
+			// standing in the current is counted again by new enter callbacks.
+			_nNumInside = 0;
+			_nNumTouching = 0;
+			SetEndOpen(false);
+		}
+		foreach(var effector in effectors) {
+			effector.GetComponent<Collider2D>().enabled = on;
+		}
+		_bounceBack.SetActive(on);
+	}
+	
+	/// <summary>
+	/// Turns the last segment and the bounce-back into triggers the player can pass, or makes
+	/// both solid.
+	/// </summary>
+	void SetEndOpen(bool open) {
+		GetLastSegment().isTrigger = open;
+		_bounceBack.GetComponent<Collider2D>().isTrigger = open;
+	}
+	
+	Collider2D GetLastSegment() {
+		var effectors = gameObject.GetComponentsInChildren<AreaEffector2D>();
+		return effectors[effectors.Length-1].GetComponent<Collider2D>();
 	}
 	
 	void OnDrawGizmos() {
